When a value on the device page is missing or malformed, the error box often does not help. Saving the measurement settings stops at the first bad input, so several mistakes take several attempts. A bad number is reported without saying which field it came from, and an empty choice or empty filter box gives only a technical null reference message.

For the measurement settings, fixed current, loop alarm, current output filter, PV simulation and forced range actions, one error box should list every bad input, each identifiable by name. Nothing may be sent while any input is bad. Valid input must behave as today.

The measurement settings handler already has the right overall order: it converts three text boxes, checks three square-root combos, resolves the transfer function, and only then starts writing. The weakness is in how it reports trouble. Each conversion or check throws on its own, so the first failure ends the reading and the remaining inputs are never looked at.

The second weakness is the text itself. The three square-root checks throw sentences that say what to choose, which is fine. The three numeric boxes simply pass on whatever message comes out of TextParser.GetFloat. That parser receives only the text, not the name of the box, so its message probably cannot tell the user whether the lower limit, the upper limit or the damping value is wrong.

The third is the unselected combo. The transfer function line calls ToString on SelectedValue, and the comment beside it admits that no selection produces a NullReferenceException whose message is reported. The alarm level uses the same expression, and the filter box unboxes Value directly, so an empty box ends the same way. A user who merely forgot to pick something is told about an object reference.

Take a concrete case: the lower limit holds "abc", the cut-off combo is empty and the transfer function is not selected. Assuming the parser rejects "abc", the present lines throw at the first box and show one unnamed parsing message. Once that is corrected, the next attempt shows the cut-off sentence, and the attempt after that shows the null reference text. That is three rounds for three mistakes that were all there from the start.

With the new lines, the same input gives one message of three lines. The first is "Нижний предел диапазона: " followed by the parser's own text, the second is the existing cut-off sentence word for word, and the third is "Передаточная функция: значение не задано". Nothing has been sent at that point, because the combined error is thrown before the first write command.

I want this as a small set of private helpers that share a list of error texts. ReadInput takes a field name and a delegate, runs the delegate, and on failure records the name with the exception's message and returns the type's default. ThrowIfInvalid then turns a non-empty list into a single exception. The handlers stay in their current shape, with reading at the top and commands below, and the existing catch still does the showing.

An alternative is to wrap each conversion in its own try and catch inside the handler. For six inputs and a combo that is a lot of noise, and the same noise would return in the forced range and alarm handlers. Another is to give the parser a field name argument, but that changes code with a wider reach than this page, and it would still stop at the first failure. Collecting in the page solves both problems in one place.

Returning a default after a failure needs some care, because zero is a legitimate range limit or fixed current. It is safe only if nothing uses the values before the check. In each handler I therefore call ThrowIfInvalid directly after the last read and ahead of any command, and the comment on ReadInput states that obligation. The commands themselves stay outside ReadInput, so an exception raised by a command is not mislabelled as a field error.

The empty-value case deserves its own helper, RequireValue, which takes an object and throws a plain "значение не задано" when it is null. It serves the transfer function and alarm level through SelectedValue and the filter through Value, because in all three the cause is the same null. For the filter the cast to byte still follows, so a filled box unboxes exactly as it does now and only the empty box changes its message.

The square-root combos do not go through ReadInput. Their sentences already name the setting, and prefixing them would read awkwardly. CheckSelected just appends the same sentence when SelectedIndex is -1. When that is the only mistake on the page, the user sees precisely today's text, and the order of the checks is kept, so the lines in the combined message follow the order in which problems surface now.

The forced range handler needs attention because a firmware version check follows the two bounds. Today bad text is reported ahead of the version complaint, and I keep that by placing ThrowIfInvalid between the bounds and the check. With "x" in both boxes the user sees two named lines instead of one anonymous message. With two good numbers the flow reaches the version comparison against 11 with the same values as before.

For fixed current and PV simulation there is only one box, so collecting brings nothing by itself, but the field name still helps. I use the same three steps there rather than a special single-input variant. Typing 12 into the fixed current box still passes whatever GetFloat returns for it to C040, since the delegate calls the same parser on the same text. I add no new limits on any value, because the permitted ranges belong to the device.

The names in the messages are ones I choose here, and they should be compared with the captions on the page so the wording agrees. The other cost is in debugging: the exception that reaches the handler is now a plain Exception carrying the joined text, without the original type or stack. Since the handlers show the message to the user, that seems an acceptable trade.

Tests on the helpers should pin down that ReadInput returns the delegate's result and leaves the list empty on success, that a failure adds exactly one entry starting with the field name, and that ThrowIfInvalid does nothing for an empty list and joins two entries in order. At page level, the case worth checking is two bad inputs giving one box and no command, then the same page with good values issuing the writes in their usual order.

@@ -10,6 +10,7 @@
  * acts on whatever device HartDevice currently holds, casting it to the command-set type it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Hart;
@@ -144,6 +145,60 @@
         }
 
         /// <summary>
+        /// Runs one conversion. A failure is added to errors under the field name and the default
+        /// value is returned, so the caller can go on to the next input. The result may be used
+        /// only after ThrowIfInvalid has been called with the same list.
+        /// </summary>
+        private static T ReadInput<T>(string fieldName, Func<T> read, List<string> errors)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(fieldName + ": " + ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a control, or throws a readable message when it is empty. Meant to
+        /// be called inside ReadInput, which adds the field name.
+        /// </summary>
+        private static object RequireValue(object value)
+        {
+            if (value == null)
+            {
+                throw new Exception("значение не задано");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds errorText when nothing is chosen in the combo, i.e. SelectedIndex is -1.
+        /// </summary>
+        private static void CheckSelected(ComboBox comboBox, string errorText, List<string> errors)
+        {
+            if (comboBox.SelectedIndex == -1)
+            {
+                errors.Add(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that holds every collected error, one per line. Must run before
+        /// the first write command of a handler.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
         /// Reads tag, descriptor and date (C013), then the message (C012), in one click.
         /// </summary>
         private void ReadTTD_Click(object sender, RoutedEventArgs e)
@@ -200,29 +255,23 @@
         {
             try
             {
-                // An exception from TextParser.GetFloat on any of the three boxes is caught below,
-                // and its message is what the user sees.
-                float pvLowerValue = TextParser.GetFloat(this.tbPVLowerValue.Text);
-                float pvUpperValue = TextParser.GetFloat(this.tbPVUpperValue.Text);
-                float pvDamferValue = TextParser.GetFloat(this.tbPVDempferValue.Text);
-                // SelectedIndex -1 means nothing is chosen. Throwing sends the text to the catch,
-                // which shows it as the error.
-                if (this.cbSqrtLinear.SelectedIndex == -1)
-                {
-                    throw new Exception("Выберите процент линеаризации сигнала для корнеизвлекающей ф-ции");
-                }
-                if (this.cbSqrtCutOff.SelectedIndex == -1)
-                {
-                    throw new Exception("Выберите процент отсчечки сигнала для корнеизвлекающей ф-ции");
-                }
-                if (this.cbSqrtHyst.SelectedIndex == -1)
-                {
-                    throw new Exception("Выберите процент гистерезиса сигнала для корнеизвлекающей ф-ции");
-                }
+                // Every input is read even when an earlier one is bad, so a single error box lists
+                // all the mistakes at once.
+                var errors = new List<string>();
+                float pvLowerValue = ReadInput("Нижний предел диапазона",
+                    () => TextParser.GetFloat(this.tbPVLowerValue.Text), errors);
+                float pvUpperValue = ReadInput("Верхний предел диапазона",
+                    () => TextParser.GetFloat(this.tbPVUpperValue.Text), errors);
+                float pvDamferValue = ReadInput("Время демпфирования",
+                    () => TextParser.GetFloat(this.tbPVDempferValue.Text), errors);
+                CheckSelected(this.cbSqrtLinear, "Выберите процент линеаризации сигнала для корнеизвлекающей ф-ции", errors);
+                CheckSelected(this.cbSqrtCutOff, "Выберите процент отсчечки сигнала для корнеизвлекающей ф-ции", errors);
+                CheckSelected(this.cbSqrtHyst, "Выберите процент гистерезиса сигнала для корнеизвлекающей ф-ции", errors);
                 // Maps the combo's selected value back to the enum through its description text.
-                // With no selection, SelectedValue is null and ToString throws a
-                // NullReferenceException, which the catch reports.
-                var transferFunction = Enums.GetValueFromDescription<Hart.UniversalCommands.Enums.TransferFunction>(this.cbTransferFunction.SelectedValue.ToString());
+                // With no selection, SelectedValue is null and RequireValue reports it.
+                var transferFunction = ReadInput("Передаточная функция",
+                    () => Enums.GetValueFromDescription<Hart.UniversalCommands.Enums.TransferFunction>(RequireValue(this.cbTransferFunction.SelectedValue).ToString()), errors);
+                ThrowIfInvalid(errors);
 
                 ((Hart.CommonCommands.CommonDevice)this.HartDevice).C035_WritePVRangeValue(pvLowerValue, pvUpperValue);
                 ((Hart.CommonCommands.CommonDevice)this.HartDevice).C034_WritePVDempferValue(pvDamferValue);
@@ -321,7 +370,10 @@
         {
             try
             {
-                float settedSource = TextParser.GetFloat(this.tbSettedSource.Text);
+                var errors = new List<string>();
+                float settedSource = ReadInput("Фиксированный ток",
+                    () => TextParser.GetFloat(this.tbSettedSource.Text), errors);
+                ThrowIfInvalid(errors);
 
                 ((Hart.CommonCommands.CommonDevice)this.HartDevice).C040_SetFixedCurrentMode(settedSource);
             }
@@ -478,8 +530,13 @@
             {
                 // The alarm current is written before the alarm level. Both fields are read
                 // before the first write, so an empty level combo sends nothing.
-                float alarmValue = TextParser.GetFloat(this.tbAlarmCurrentHighValue.Text);
-                var alarmLevel = Enums.GetValueFromDescription<Enums.AlarmLevel>(this.cbLoopAlarmLevel.SelectedValue.ToString());
+                var errors = new List<string>();
+                float alarmValue = ReadInput("Значение тока при высокой ошибке",
+                    () => TextParser.GetFloat(this.tbAlarmCurrentHighValue.Text), errors);
+                var alarmLevel = ReadInput("Уровень тока ошибки",
+                    () => Enums.GetValueFromDescription<Enums.AlarmLevel>(RequireValue(this.cbLoopAlarmLevel.SelectedValue).ToString()), errors);
+                ThrowIfInvalid(errors);
+
                 ((SpecialDevice)this.HartDevice).C208_WriteLoopErrorHighValue(alarmValue);
 
                 ((Hart.CommonCommands.CommonDevice)this.HartDevice).C100_WritePVAlarmCode(alarmLevel);
@@ -708,8 +765,11 @@
             try
             {
                 // tbFilterUA is declared with ValueDataType Byte, so Value is unboxed as a byte;
-                // an empty box gives null and the catch reports it.
-                byte loopFilter = (byte)this.tbFilterUA.Value;
+                // an empty box gives null, which RequireValue reports.
+                var errors = new List<string>();
+                byte loopFilter = ReadInput("Фильтр токового выхода",
+                    () => (byte)RequireValue(this.tbFilterUA.Value), errors);
+                ThrowIfInvalid(errors);
                 ((SpecialDevice)this.HartDevice).C226_WriteLoopFilter(loopFilter);
             }
             catch (Exception ex)
@@ -872,7 +932,10 @@
         {
             try
             {
-                float fixedValue = TextParser.GetFloat(this.tbPVFixedValue.Text);
+                var errors = new List<string>();
+                float fixedValue = ReadInput("Значение симуляции PV",
+                    () => TextParser.GetFloat(this.tbPVFixedValue.Text), errors);
+                ThrowIfInvalid(errors);
                 ((SpecialDevice)this.HartDevice).C229_SetPVSimulationValue(DeviceVariableCommand.FixedValue, fixedValue);
             }
             catch (Exception ex)
@@ -930,8 +993,12 @@
             {
                 try
                 {
-                    float pvLowerValue = TextParser.GetFloat(this.tbPVLowerValue.Text);
-                    float pvUpperValue = TextParser.GetFloat(this.tbPVUpperValue.Text);
+                    var errors = new List<string>();
+                    float pvLowerValue = ReadInput("Нижний предел диапазона",
+                        () => TextParser.GetFloat(this.tbPVLowerValue.Text), errors);
+                    float pvUpperValue = ReadInput("Верхний предел диапазона",
+                        () => TextParser.GetFloat(this.tbPVUpperValue.Text), errors);
+                    ThrowIfInvalid(errors);
 
                     // Only the low six bits of SwVersion are compared. 0x4B gives 0x0B = 11 and
                     // passes; 0x0A gives 10 and throws, which the catch shows as an error.
